The audio-caps test can pass without proving what it claims. It reads entries by position and assumes what they are. It takes the id of the "last posted" event as the playing PrimaryVoiceA and never checks that. If that line were queued or dropped, the id would belong to an older sound that the kill also stops, and the test would still pass. It counts two WaveVoice posts but never checks the 2.5 s gap it describes. It also never confirms that the posts it indexes are the requested events on the player. The checks should pin these assumptions down.

The test AudioCapsGroupsAndQueuesVoiceLines covers four behaviours in a row: group caps on non-voice sounds, the voice queue, the WaveVoice gap, and what death does to a body's sounds. Each section marks the posted list, and the stopped list where it checks stops, fires requests through Media.Event, and then reads only the new entries. The weakness is that several sections treat those entries as known without checking them.

The worst case is the death section. After "wait 1.1" it requests PrimaryVoiceA and AshVoice. It then reads AkSoundEngine.Posted.Last().playingId and trusts a comment that this is PrimaryVoiceA. Nothing asserts it. Suppose PrimaryVoiceA were held back, for example still locked behind the last WaveVoice. Then Last() would be an event posted before `from`, most likely that WaveVoice. The kill stops every live sound on the body, so that older id would show up among the new stops too, and the Contains check would pass. The test would then report "death stops the playing line" even though no line started. I want the section to assert that exactly one event was posted since the mark and that it is Play_Asuma_JP_PrimaryVoiceA, and to take the id from that entry. Assert.Single over Posted.Skip(from) does both at once: it rejects zero posts, and it rejects AshVoice sneaking out early.

The WaveVoice section asserts only that two of the three requests, at 0 s, 1.2 s and 2.7 s, produced a post. A count of two also fits other behaviour. For instance, the 1.2 s request might play and the 2.7 s one be swallowed. That would mean WaveVoice follows the ordinary 1 s spacing plus some other rule, not its own 2.5 s gap. I plan to collect the WaveVoice entries and keep the count check. I will also require that the first is the Japanese WaveVoice and that the two are at least 2.49 s apart. That margin mirrors the .99f used for the 1 s spacing. I deliberately do not say which two requests play. The comment only promises a 2.5 s gap. A queued 1.2 s request posted at 2.5 s, with the 2.7 s one dropped, also satisfies it, and so does playing the first and third. Either way the spacing is at least 2.5 s.

Two examples make the difference concrete. If the 0 s and 1.2 s requests play and the 2.7 s one does not, the current count check passes with two. The new spacing check fails, because 1.2 − 0 is below 2.49. If PrimaryVoiceA is never posted in the death section, the current code takes the older WaveVoice id and can pass. The new code fails at Assert.Single, because there are zero entries.

The group-cap section has the same habit on a smaller scale. It checks that four events were posted and that the only stop is swings[0]. It never checks that those four are BladeSwing, BladeSwing, BladeContact, BladeSwing in order, or that they sit on the player's object. Without that, "swings[0] is the first BladeSwing" is an assumption. The first test in the class already shows these events are named Play_Asuma_BladeSwing and Play_Asuma_BladeContact, and that BladeSwing is posted on Host.Player's object, so I can assert the exact sequence and the objectName of each entry. I keep the existing length check rather than fold it into the sequence check, so no check disappears.

For the queue section the names and spacing are already pinned. What is missing is where the queued lines play. They are posted later, from the queue, and it is worth asserting they still land on the player's object. The death section relies on the body silencing its own sounds, so a line posted elsewhere would quietly escape that. One Assert.All over the lines covers it.

I considered adding a helper to the class for "entries since the mark" and rewriting each section around it. That would touch more than this test and blur what each section checks. Inline assertions next to the existing ones keep each section readable on its own. The comments that describe these sections get updated where the new checks make them more precise. The death-section comment now explains why the single post matters rather than asserting it.

Nothing outside this test changes. No existing check is dropped or weakened, and the helpers Mark, Heard, Play and Run stay as they are. The only effect is that the test now fails in cases where it used to pass for the wrong reason.

@@ -112,6 +112,11 @@
             Media.Event(p, "BladeSwing"); Media.Event(p, "BladeSwing"); Media.Event(p, "BladeContact"); Media.Event(p, "BladeSwing");
             var swings = AkSoundEngine.Posted.Skip(from).ToArray();
             Assert.Equal(4, swings.Length);
+            // The four posts are the four requests, in order, all on the player's object; only then
+            // is swings[0] known to be the first BladeSwing.
+            Assert.Equal(new[] { "Play_Asuma_BladeSwing", "Play_Asuma_BladeSwing", "Play_Asuma_BladeContact", "Play_Asuma_BladeSwing" },
+                swings.Select(s => s.eventName));
+            Assert.All(swings, s => Assert.Equal(p.name, s.objectName));
             Assert.Equal(new[] { swings[0].playingId }, AkSoundEngine.Stopped.Skip(stopFrom).Select(s => s.playingId));
 
             from = AkSoundEngine.Posted.Count;
@@ -124,20 +129,30 @@
             Assert.Equal(new[] { "Play_Asuma_JP_PrimaryVoiceA", "Play_Asuma_JP_AshVoice", "Play_Asuma_JP_StraightLineVoice" }, lines.Select(e => e.eventName));
             // Each played line starts at least 0.99 s after the one before.
             Assert.True(lines[1].time - lines[0].time >= .99f && lines[2].time - lines[1].time >= .99f);
+            // Lines posted later from the queue still play on the player's object.
+            Assert.All(lines, e => Assert.Equal(p.name, e.objectName));
 
             from = AkSoundEngine.Posted.Count;
             Media.Event(p, "WaveVoice"); Run("wait 1.2");
             Media.Event(p, "WaveVoice"); Run("wait 1.5");
             Media.Event(p, "WaveVoice");
             // The requests come at 0 s, 1.2 s and 2.7 s; only two play.
-            Assert.Equal(2, Heard(from).Count(e => e.EndsWith("WaveVoice")));
+            var waves = AkSoundEngine.Posted.Skip(from).Where(e => e.eventName.EndsWith("WaveVoice")).ToArray();
+            Assert.Equal(2, waves.Length);
+            Assert.Equal("Play_Asuma_JP_WaveVoice", waves[0].eventName);
+            // Whichever two play start at least 2.5 s apart: the WaveVoice gap, not the 1 s
+            // spacing of other lines.
+            Assert.True(waves[1].time - waves[0].time >= 2.49f);
 
             Run("wait 1.1");
             from = AkSoundEngine.Posted.Count; stopFrom = AkSoundEngine.Stopped.Count;
             Media.Event(p, "PrimaryVoiceA"); Media.Event(p, "AshVoice");
-            // The last posted event is PrimaryVoiceA, since AshVoice is still waiting and has not
-            // been posted.
-            uint line = AkSoundEngine.Posted.Last().playingId;
+            // Exactly one event is posted since the mark: PrimaryVoiceA plays, while AshVoice is
+            // still waiting and has not been posted. Without this, the id below could belong to an
+            // older sound that the kill also stops.
+            var playing = Assert.Single(AkSoundEngine.Posted.Skip(from));
+            Assert.Equal("Play_Asuma_JP_PrimaryVoiceA", playing.eventName);
+            uint line = playing.playingId;
             Run("kill wait 1.2");
             Assert.DoesNotContain("Play_Asuma_JP_AshVoice", Heard(from));
             // Death stops the playing line, and the waiting AshVoice never plays.
